The floating joystick measures every drag from the point where the finger first landed. Once a drag runs past full deflection, the player has to bring the finger all the way back over the extra distance before the character slows or turns, which makes quick reversals sluggish. Please add an opt-in inspector setting that lets the joystick trail the finger once the drag passes full deflection, so that pulling back responds at once. The joystick graphic should move along with it. The setting must be off by default, and with it off, steering and graphic placement must stay exactly as they are.

The joystick output is a plain offset. Both hold paths take the current input position, subtract `firstPos`, divide by 100 and clamp each axis to the range -1 to 1. `firstPos` is documented as the place where the drag began, and the hold code only reads it. The clamp limits what comes out, but nothing limits how far the finger can get from that point.

That gap is the whole problem. Take a press at (200,150) and a drag to (450,150). The offset is 250 px, so `position.x` would be 2.5 and is clamped to 1. If the player now pulls back to (400,150), the offset is still 200 px and the output is still 1. At (320,150) it is 120 px and again 1. Only below x 300 does the value start to fall, and the finger has to pass x 200 before it changes sign. The player has made a clear 130 px movement to the left and the character has not reacted at all.

The remedy is to let the anchor trail. When the finger is more than full deflection away, the anchor moves just far enough to be exactly one full deflection behind it. In the same example the anchor goes from x 200 to x 350 when the finger reaches x 450, and the output is (450-350)/100, which is 1 as before. Pulling back to x 400 gives 0.5, x 350 gives 0, and x 320 gives -0.3. Outward movement produces the same numbers as today; only the way back differs.

I considered simply raising the divisor, so that a longer drag is needed to saturate. That only moves the dead stretch further out and makes every ordinary drag weaker. Re-anchoring at the finger on each frame would be worse, because the offset would then be a per-frame movement and a steady held finger would read as zero. Trailing at full deflection keeps a held finger steady and removes only the overshoot.

The trailing should work on each axis separately, because the clamp does. For a finger at (450,100) with the anchor at (200,150), the horizontal offset is far past the limit while the vertical one is -50 px. The horizontal anchor moves to 350 and the vertical one stays at 150, so the output is (1,-0.5), the same as the present formula gives. A circular limit would pull the vertical anchor too and would change the output during an outward drag, which goes beyond what the setting promises.

Expressed that way, the new anchor is a clamp of the old one into the band from 100 px below the input to 100 px above it, once for x and once for y. An anchor already inside the band is returned unchanged, so a short drag never disturbs it. There is no separate case for left, right, up or down, and a very large jump between two frames is handled in one step.

The graphic has to follow as well, otherwise the drawn joystick stays where the press was while the output is measured from somewhere else. At present the placement is written out in full in each of the press branches: the inset corner goes 50 times `ratio` pixels left of and below the press, x first and then y, through two copies of the rect. The trailing step needs the same placement, so a fifth copy would be the obvious but poor choice. I put it in one small helper that takes an anchor point, and all four press branches call it.

That helper can set both coordinates on one rect and assign it once. The existing branches read `pixelInset`, write x, assign it, read it again, write y and assign it again. The final rect is identical: with `ratio` 2 a press at (300,200) still puts the corner at (200,100), and the width and height are carried over from the rect that is read. The conditions in front of each placement stay where they are, so a press with a dialog open or in a deactivate zone still leaves the graphic alone.

One case needs a decision. If a press does not place the graphic because some panel is open, the hold path still enables the graphic and still writes `position`. With the setting on, an overshooting drag in that state moves the graphic to the trailed anchor. I accept this: the graphic is already being shown at that moment, and the anchor is the point the output is really measured from. Repeating the long panel condition inside the hold would only leave a visible joystick in a misleading place.

The two hold paths compute the same thing, so the trailing and the offset belong together in one shared method. Otherwise one path could get the trailing while the other keeps the fixed anchor, and the setting would depend on which entry point a caller uses. The line that enables the graphic stays in each hold branch, right before the call. I also give the 100 px distance a name, since the trailing band and the divisor must agree. If they drifted apart, a trailed drag would settle below full output or leave some slack behind.

The setting has to be off by default, for a reason beyond caution. `CharacterMotor` reads `position.x` and `position.y` and compares half the sum of their absolute values with 0.5. A purely horizontal drag reaches that threshold only at full deflection. Today the overshoot acts as slack: after a 250 px drag the finger can wobble back by 100 px and the value stays at 1. With trailing, a 10 px wobble gives 0.9, so the average is 0.45 and falls under the threshold. Some players will like that responsiveness and some scenes will not suit it, so it should be chosen deliberately. As a public field on a component it can be set in the inspector, and scenes that have never stored it should take the false initialiser.

With the setting off, the trailing branch is skipped entirely, `firstPos` keeps the press position, and the same clamp runs with the same divisor. The type of the divisor becomes float instead of an integer literal, but the numerator is already a float, so the division was always done in floating point. The public names the rest of the program uses, `position` among them, do not change.

The comment on `firstPos` needs correcting, because "where the current drag began" is no longer true once the anchor can trail. The worked example for the offset moves to the shared method, where the arithmetic now is. The comments that explain the corner placement at the press branches remain accurate and can stay.

A test should pin both modes through both hold paths. With the setting off, a press at (200,150) followed by holds at x 450, 400 and 250 should give 1, 1 and 0.5, with the graphic staying put. With it on, holds at 450, 400 and 320 should give 1, 0.5 and -0.3, and the inset corner should sit 50 times `ratio` left of x 350. A short drag to (260,100) should give (0.6,-0.5) in both modes without moving the anchor, and a new press after a trailed drag should start again from its own position.

@@ -62,10 +62,19 @@
     public bool deactivateZone;
     
     /// <summary>
-    /// Screen position where the current drag began. The joystick offset is measured from this
-    /// point.
+    /// Anchor of the current drag, from which the joystick offset is measured. It starts at the
+    /// press and stays there unless followDrag lets it trail the finger.
     /// </summary>
     private Vector2 firstPos;
+    /// <summary>
+    /// When true, a drag past full deflection pulls the anchor and the joystick graphic along, so
+    /// moving the finger back changes the output at once. When false, the anchor stays at the press.
+    /// </summary>
+    public bool followDrag = false;
+    /// <summary>
+    /// Drag distance in pixels that gives full deflection on an axis, on any screen size.
+    /// </summary>
+    private const float dragRange = 100;
     /// <summary>
     /// Raised by any press or hold over a button, so a drag that leaves a button gives a zero
     /// joystick. The next press off the buttons clears it.
@@ -315,17 +324,7 @@
                 {
                     // Places the inset corner 50*ratio pixels left of and below the press. With
                     // ratio 2, a press at (300,200) puts the corner at (200,100).
-                    float a_joystick_x = inputPosition.x - 50 * ratio;
-                    Rect joy = joystickZone.pixelInset;
-
-                    joy.x = a_joystick_x;
-                    joystickZone.pixelInset = joy;
-
-                    float b_joystick_y = inputPosition.y - 50 * ratio;
-                    Rect joy_b = joystickZone.pixelInset;
-
-                    joy_b.y = b_joystick_y;
-                    joystickZone.pixelInset = joy_b;
+                    PlaceJoystick(inputPosition);
                 }
             }
             else
@@ -336,17 +335,7 @@
                     && !shopTools.showTools && !dialogBox.dialogEnabled && !cooperative.dialogEnabled 
                     && !factory.dialogEnabled && !deactivateZone && (mail == null || !mail.isEnabled) && !toolsHelp.isEnabled && !giftShop.isEnabled)
                 {
-                    float a_joystick_x = inputPosition.x - 50 * ratio;
-                    Rect joy = joystickZone.pixelInset;
-
-                    joy.x = a_joystick_x;
-                    joystickZone.pixelInset = joy;
-
-                    float b_joystick_y = inputPosition.y - 50 * ratio;
-                    Rect joy_b = joystickZone.pixelInset;
-
-                    joy_b.y = b_joystick_y;
-                    joystickZone.pixelInset = joy_b;
+                    PlaceJoystick(inputPosition);
                 }
             }
         }
@@ -404,12 +393,7 @@
                         {
                             joystickZone.enabled = true;
                             
-                            // Offset from the anchor, divided by 100 and clamped. A drag from
-                            // (200,150) to (260,100) gives (0.6,-0.5), and 150 px to the right
-                            // gives 1.5, clamped to 1. ratio is not applied, so full deflection is
-                            // 100 px on any screen.
-                            position.x = Mathf.Clamp((inputPosition.x - firstPos.x) / 100, -1, 1);
-                            position.y = Mathf.Clamp((inputPosition.y - firstPos.y) / 100, -1, 1);
+                            SteerJoystick(inputPosition);
                         }
                         else
                         {
@@ -609,17 +593,7 @@
                     {
                         // Moves the inset corner 50*ratio pixels down and left of the press. With
                         // ratio 1, a press at (120,80) puts it at (70,30).
-                        float a_joystick_x = inputPosition.x - 50 * ratio;
-                        Rect joy = joystickZone.pixelInset;
-
-                        joy.x = a_joystick_x;
-                        joystickZone.pixelInset = joy;
-
-                        float b_joystick_y = inputPosition.y - 50 * ratio;
-                        Rect joy_b = joystickZone.pixelInset;
-
-                        joy_b.y = b_joystick_y;
-                        joystickZone.pixelInset = joy_b;
+                        PlaceJoystick(inputPosition);
                     }
                 }
                 else
@@ -630,17 +604,7 @@
                        && !shopTools.showTools && !dialogBox.dialogEnabled && !cooperative.dialogEnabled 
                        && !factory.dialogEnabled && !deactivateZone && (mail == null || !mail.isEnabled) && !toolsHelp.isEnabled && !giftShop.isEnabled)
                     {
-                        float a_joystick_x = inputPosition.x - 50 * ratio;
-                        Rect joy = joystickZone.pixelInset;
-
-                        joy.x = a_joystick_x;
-                        joystickZone.pixelInset = joy;
-
-                        float b_joystick_y = inputPosition.y - 50 * ratio;
-                        Rect joy_b = joystickZone.pixelInset;
-
-                        joy_b.y = b_joystick_y;
-                        joystickZone.pixelInset = joy_b;
+                        PlaceJoystick(inputPosition);
                     }
                 }
             }
@@ -697,11 +661,7 @@
                         {
                             joystickZone.enabled = true;
                             
-                            // The drag offset is scaled by 1/100 and clamped to -1 to 1. A drag
-                            // from (100,100) to (100,180) gives y 0.8, and a 250 px drag saturates
-                            // at 1.
-                            position.x = Mathf.Clamp((inputPosition.x - firstPos.x) / 100, -1, 1);
-                            position.y = Mathf.Clamp((inputPosition.y - firstPos.y) / 100, -1, 1);
+                            SteerJoystick(inputPosition);
                         }
                         else
                         {
@@ -884,6 +844,43 @@
         getButtonBag_up = false;
     }
 
+    /// <summary>
+    /// Puts the inset corner of the joystick graphic 50*ratio pixels left of and below the anchor.
+    /// </summary>
+    private void PlaceJoystick(Vector2 anchor)
+    {
+        Rect joy = joystickZone.pixelInset;
+
+        joy.x = anchor.x - 50 * ratio;
+        joy.y = anchor.y - 50 * ratio;
+        joystickZone.pixelInset = joy;
+    }
+
+    /// <summary>
+    /// Writes the offset from firstPos into position, divided by dragRange and clamped to -1 to 1.
+    /// A drag from (200,150) to (260,100) gives (0.6,-0.5), and 150 px to the right gives 1.
+    /// </summary>
+    private void SteerJoystick(Vector2 inputPosition)
+    {
+        if (followDrag)
+        {
+            // Each axis trails on its own, like the clamp below. With the anchor at x 200, a finger
+            // at x 450 pulls it to x 350, so moving back to x 400 gives 0.5 instead of 1.
+            Vector2 anchor = firstPos;
+            anchor.x = Mathf.Clamp(firstPos.x, inputPosition.x - dragRange, inputPosition.x + dragRange);
+            anchor.y = Mathf.Clamp(firstPos.y, inputPosition.y - dragRange, inputPosition.y + dragRange);
+
+            if (anchor != firstPos)
+            {
+                firstPos = anchor;
+                PlaceJoystick(firstPos);
+            }
+        }
+
+        position.x = Mathf.Clamp((inputPosition.x - firstPos.x) / dragRange, -1, 1);
+        position.y = Mathf.Clamp((inputPosition.y - firstPos.y) / dragRange, -1, 1);
+    }
+
     public virtual void  SetOriginIcon(Rect icon)
     {
         originIcon = icon;
